When converting a bitmap to scan-pack points fails, the caller only gets null back. The same null comes back when no source bitmap is set, when the halftone tile beside the assembly is missing or unreadable, when no pixel qualifies, and when anything else throws. Loading the source image by file name also fails silently. Someone setting up the plugin has no way to tell a missing tile.bmp from a too-dark image. Each of these cases needs a readable explanation that callers can query. Return values and exceptions must stay exactly as they are today.

Today `ConvertBmp2Points` wraps its whole body in a try with a bare `catch { return null; }`. It also returns null on its own when `ptList.Count == 0`. The comment above that line already admits the problem: null comes back both when no pixel qualifies and when loading fails, so the caller cannot tell the two apart. The parameterless `SetBitmap` is just as quiet. It catches whatever `Image.FromFile(ImageFileName)` throws, sets `Bmp` to null, and leaves no trace of the reason. The next conversion then fails inside `Bmp.Width` with a NullReferenceException, and that is swallowed into null too.

Several real failures end up as the same null. If no bitmap is set, the dereference of `Bmp` throws. If tile.bmp is absent from the assembly folder, `Image.FromFile` throws FileNotFoundException. If tile.bmp is present but corrupt, it throws OutOfMemoryException, which is how GDI+ reports an unreadable image. If the source image is uniformly dark, or uniformly light with `InvertColor` on, no pixel qualifies. For someone deploying the plugin these cases need very different fixes, and the return value gives no hint which one applies.

The obvious alternative is to stop catching and let exceptions reach the caller. I rule that out. Existing callers, including the library tests, treat the result as an array that may be null; one assertion uses `ConvertBmp2Points()?.Length` for exactly that reason. Turning today's nulls into exceptions would change what callers get. The return contract therefore stays as it is. The explanation goes into a new public, read-only `LastError` string. Every conversion and every file-based `SetBitmap` call sets it, and it is null when the call went cleanly. The caller can inspect it after a null, or after a success if they care about the debug image.

The backing field follows the class's own style of private field plus property. I mark it `[NonSerialized]`. The class is `[Serializable()]`, and the reason a previous call failed is run state, not part of the converter's configuration. Without the attribute, a serialized converter would carry a stale message into whatever deserializes it. The setter is private, so only the class itself can describe its failures.

In `SetBitmap()` I split the silent catch into two cases. An empty or null `ImageFileName` now gets its own message instead of the ArgumentNullException text. A real load failure is reported with the file name and the exception message. On success `LastError` is cleared. `SetBitmap(Bitmap)` also sets the message when it is handed null and clears it otherwise. `Bmp` is still assigned in every case, exactly as before, so nothing about what ends up in `Bmp` changes.

At the top of `ConvertBmp2Points` I clear `LastError` first, so a message from an earlier call never leaks into a later one. Then I check `Bmp` for null and return null with a message telling the caller to call `SetBitmap` first. This returns the same value the NullReferenceException path used to produce, only earlier and with a reason. The check sits before the try. At that point `bmpTile` and `bmpIntermediate` are both still null, so skipping the finally is harmless.

The tile load gets the most attention, because a missing tile.bmp is the most likely deployment mistake. I check `File.Exists` on the combined path first. If the file is absent, I return null with a message that names the full path, so the user sees where the file was expected. If it exists but `Image.FromFile` throws, a small inner try reports that the tile could not be read and includes the exception message. Both returns are inside the outer try, so the finally still runs; with both bitmaps null it disposes nothing. I also reword the comment about tile.bmp, because it claimed the outer catch handles this case, which is no longer true.

The debug save keeps its rule that a folder that cannot be written must not cost the caller the points. The empty catch now records a message saying the points were generated but halftone.bmp could not be saved, with the path and reason. The array is still returned. This is the one case where `LastError` is set on a successful call, and I document that in the summary so nobody reads a non-null message as failure on its own.

The `ptList.Count == 0` branch becomes a block that explains no pixel qualified. It includes the source dimensions and mentions when `InvertColor` is on, because flipping that flag is usually the fix. If the save had already failed, this message overwrites the save message. That is deliberate: an empty result matters more than a missing debug file. I replace the old comment, since its claim that null cannot be told apart would now be false. The final catch becomes `catch (Exception ex)` and records "Conversion failed: " plus the message, which covers anything unexpected such as a disposed source bitmap.

Two examples. First, take a 5x5 all-black source. Every pixel has brightness 0, and the comparison `source_brightness > tiling_brightness` can never hold against a tile brightness of 0 or more. With `InvertColor` false, the old code returns null and says nothing. The new code also returns null, and `LastError` reads "No pixel of the 5x5 source image qualified for a point." Second, take any image with tile.bmp deleted. Both versions return null. The new one sets `LastError` to "Halftone tile not found at '" plus the assembly folder combined with tile.bmp plus "'.", where the old one threw and swallowed a FileNotFoundException.

Nothing a caller sees through the return value changes. Successful conversions produce the same array in the same order, with the same centring and rotation. Every path that returned null still returns null, and no new exception escapes either public method. The only added observable behaviour is the new property. The existing test that expects 13 points after setting `Rotation` to 90 and `InvertColor` to true is unaffected, as is the test that looks for halftone.bmp next to the assembly.

Tests should pin down several things. `LastError` should be null after a clean conversion in a writable folder. It should mention the missing bitmap when `ConvertBmp2Points` runs on a fresh converter. It should name the no-qualifying-pixel case for a uniform black image without inversion. It should name the file when `SetBitmap()` is given a nonexistent `ImageFileName`. One more test should show that a second, successful conversion clears a message left by an earlier failed one. Where practical, a test that temporarily renames tile.bmp would cover the most important case, but it has to restore the file afterwards.

@@ -17,6 +17,8 @@
         private bool invertColor;
         private float spacing;
         private float rotation;
+        [NonSerialized]
+        private string lastError;
 
         //Public fields
         public Bitmap Bmp { get { return bmp; } set {bmp = value; }}
@@ -24,6 +26,10 @@
         public float Spacing { get { return spacing; } set { spacing = value; } }
         public float Rotation { get { return rotation; } set { rotation = value; } }
 
+        //Explains why the last SetBitmap or ConvertBmp2Points call failed or fell short;
+        //null when that call went cleanly
+        public string LastError { get { return lastError; } private set { lastError = value; } }
+
         public SPKPointsFromBitmap() 
         {
             InvertColor = false;
@@ -34,32 +40,64 @@
         public void SetBitmap(Bitmap bmp)
         {
             Bmp = bmp;
+            LastError = (bmp == null) ? "SetBitmap was given a null bitmap." : null;
         }
 
         public void SetBitmap()
         {
+            if (string.IsNullOrEmpty(ImageFileName))
+            {
+                Bmp = null;
+                LastError = "ImageFileName is not set; no source image was loaded.";
+                return;
+            }
             try {
                 Bmp = (Bitmap)Image.FromFile(ImageFileName);
-            } catch {
+                LastError = null;
+            } catch (Exception ex) {
                 Bmp = null;
+                LastError = "Could not load source image '" + ImageFileName + "': " + ex.Message;
             }
         }
 
         /// <summary>
         /// Needs Bmp set first; returns points in Spacing units, one per qualifying pixel, and
-        /// writes halftone.bmp beside the assembly.
+        /// writes halftone.bmp beside the assembly. Returns null on failure or when no pixel
+        /// qualifies; LastError then says which. LastError may also be set on success when the
+        /// halftone debug image could not be saved.
         /// </summary>
         public Point_3d_type[] ConvertBmp2Points()
         {
+            LastError = null;
+            if (Bmp == null)
+            {
+                LastError = "No source bitmap is set; call SetBitmap before converting.";
+                return null;
+            }
+
             List<Point_3d_type> ptList = new List<Point_3d_type>();
             Bitmap bmpTile = null, bmpIntermediate = null;
             try
             {
                 //Load tiling bmp in plugin folder
                 string bmp_file_name = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // tile.bmp must sit beside the assembly; if it is absent the catch returns null.
+                // tile.bmp must sit beside the assembly; if it is absent or unreadable we return
+                // null and say so in LastError.
                 bmp_file_name = Path.Combine(bmp_file_name, "tile.bmp");
-                bmpTile = (Bitmap)Image.FromFile(bmp_file_name);
+                if (!File.Exists(bmp_file_name))
+                {
+                    LastError = "Halftone tile not found at '" + bmp_file_name + "'.";
+                    return null;
+                }
+                try
+                {
+                    bmpTile = (Bitmap)Image.FromFile(bmp_file_name);
+                }
+                catch (Exception ex)
+                {
+                    LastError = "Halftone tile '" + bmp_file_name + "' could not be read: " + ex.Message;
+                    return null;
+                }
 
                 //Save half-toned image for debugging purposes
                 string out_file_name = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -133,16 +171,23 @@
                 {
                     bmpIntermediate.Save(out_file_name, ImageFormat.Bmp);
                 }
-                catch
-                {
-                }
-                // Callers get null both when no pixel qualifies and when loading fails, so null
-                // does not tell the two apart.
-                if (ptList.Count == 0) return null;
+                catch (Exception ex)
+                {
+                    LastError = "Points were generated, but the halftone debug image could not be saved to '"
+                        + out_file_name + "': " + ex.Message;
+                }
+                // Null here means no pixel qualified; LastError tells this apart from a load failure.
+                if (ptList.Count == 0)
+                {
+                    LastError = "No pixel of the " + Bmp.Width + "x" + Bmp.Height
+                        + " source image qualified for a point" + (InvertColor ? " (InvertColor is on)." : ".");
+                    return null;
+                }
                 return ptList.ToArray();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = "Conversion failed: " + ex.Message;
                 return null;
             }
             finally
